When someone picks several relationships in the show-context dialog of a port and more than one leads to the same element, the diagram is handed a separate node for that element for every relationship. It should receive the element once, with every chosen relationship drawn to that single node, so the picture reflects the model. The first selected entry decides where the node is placed. Entries that differ in element type, element or owner must stay separate nodes, as must entries without an element id. Selections that never repeat an element must give the same result as today.

BuildContext walks the selected entries of the dialog and treats each one as self-contained. For every entry it calls BuildNodeByExtension, queues either the owner node or the node in nodesToInsert, and then queues one edge in linksToInsert. Nothing is remembered from one pass to the next, so the loop has no way of knowing that the element it is about to build was already built a moment ago.

An entry, however, describes a relationship as well as an element. It carries OtherElementViewDataFullName, OtherElementId and OtherElementOwnerId for the element, and RelationshipViewDataFullName, RelationshipId and DirectionName for the link. Two relationships between this port and the same neighbour therefore arrive as two entries whose element part is identical. The present code asks the builder for a node both times and queues both results.

Take two selected entries that both name element E1 with owner B1, the first through relationship R1 and the second through R2. Today nodesToInsert gains two pairs and linksToInsert gains two edges, each edge ending at the node of its own pass. If the builder creates a fresh node per call, which is probably what it does, E1 is drawn twice with one link each. What I want is one pair for E1 and two edges that both end at that one node.

A mixed selection shows the order I want to keep. With entries E1 through R1, E2 through R2 and E1 through R3, the present lines queue nodes for E1, E2 and E1 again. The new lines queue E1 and E2, in order of first appearance, and still queue the three edges in entry order, the first and third sharing a node. When no element repeats, every entry takes the build path and both lists come out as they do now.

The first thing to settle is what makes two entries the same element. The element id alone is not enough. The builders are handed the owner id too, and they can report an owner node that is queued in place of the node, so the same port under two different owners may well be two legitimate places on the diagram. The view-data name matters as well, because it selects the builder. I therefore compare all three, and any difference keeps the entries apart.

A missing element id needs care. If two entries both lack an OtherElementId, comparing null with null would call them equal and fold two unknown elements into one, sending a link to the wrong place. Represents therefore refuses a match when the stored element id is null, and such entries build one node each as they do today. A null owner id on both sides is different: it simply says that neither entry has an owner, and with the same element id it is a proper match.

I considered a dictionary keyed by the three values, but that needs a key type with its own hashing and leans on EntityId hashing consistently. A plain list searched with FirstOrDefault only needs Equals. The search is linear in the number of distinct elements chosen in a dialog, which is a small number by nature. Whether EntityId compares by value still has to be checked. If it only compares references, entries holding separate id instances fail to match and the result falls back to what happens now, which is a safe way to be wrong.

Another tempting route is to let both entries build their nodes and drop the surplus afterwards by comparing the nodes. That is worse, because the second edge would already have been built against the discarded node and would need redirecting. Deciding before the build means that BuildEdgeByExtension always receives the one node that was built for the element.

What has to be remembered is more than the node. The edge needs the node itself, while the queue needs the owner when there is one. The existing BuildNode hands these back through a return value and two out parameters, and BuildNodeByExtension repeats the same shape. Adding the identity to that would be clumsy, so I gather the node, the owner node, the direction and the three identifying values in a small private class, ContextNode, and let both methods return it. Its NodeToInsert property holds the rule that the owner is queued in preference to the node, the same ownerNode ?? node choice the loop makes today.

Placement needs a decision, because a node has one direction while its entries may carry different direction names. If E1 is reached once with an incoming name and once with an outgoing one, there is no placement that suits both. I take the direction of the first selected entry, since that is the entry that causes the build and its pair is the one being queued. Each edge still receives its own entry's DirectionName, so the links themselves keep their orientation information.

The chain of type tests in BuildNode needs no new order and no new branch. Its branches assign nodeViewModel and fill ownerNode, and they go on doing so once ownerNode is a local initialised to null. The fallback call through the interface overload leaves it null, and NodeToInsert then yields the node itself. That overload takes no owner id, so two entries with the same element but different owner ids still become two nodes there. That is today's behaviour, and I would rather keep one rule for identity than a special case per builder.

The visible consequence is that the two lists no longer have to be equally long. The comment in the loop promises that their indexes line up entry by entry, and that promise goes away. The edges are built against node objects and the lists are passed separately, so the base class probably does not pair them by position, but this must be checked in the inherited code before the change goes in. I rewrite that comment and the opening description of the class so that neither claims one node per entry any longer.

There is a limit I accept deliberately. Two different ports on the same block are different elements, so each is built separately, and if their builders each report an owner node, both owners are queued as before. Folding those together would mean moving a child from one owner node to another, which is a different operation and depends on how the builders compose their nodes. Failures also keep their shape: when no builder accepts a name, First still throws InvalidOperationException out of the call.

A test should select two entries with equal element values and different relationship ids, and check for one queued pair, two edges and the same node instance behind both edges. It should repeat this with a builder that reports an owner and check that the owner is queued once while the edges still use the inner node. Further cases should pin that differing owner ids, differing view-data names and null element ids each give two pairs, that the first entry's direction is used, and that a selection without repeats gives the same pairs and edges in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Show-context command for port nodes. BuildContext casts the view model it receives to
  * ShowNodeContextDialogModel. Each selected entry names another element and a relationship, and
- * BuildContext turns it into one queued node plus one queued edge in the caller's lists. The node
- * comes from the first node context builder that accepts the entry's view-data name.
+ * BuildContext turns it into one queued edge in the caller's lists. The element itself is queued
+ * as a single node, however many selected entries lead to it. The node comes from the first node
+ * context builder that accepts the entry's view-data name.
  * GetAvailableBuilderInformation describes every registered node and edge builder,
  * GetNodeSemanticElementInformation describes this port, and the four string properties give the
  * base class its service and operation identifiers.
@@ -28,53 +29,67 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class PortNodeViewShowContextCommand : ShowNodeContextCommand<PortNodeViewModel>
     {
+        /// <summary>
+        /// Queues one edge per selected entry and one node per distinct element. Entries that
+        /// agree in view-data name, element id and owner id share the node that was built for the
+        /// first of them.
+        /// </summary>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, PortNodeViewModel contextViewModel, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
+            // The elements built during this call, in the order in which they were queued.
+            var contextNodes = new List<ContextNode>();
+
             // The cast throws InvalidCastException if the view model is not a
             // ShowNodeContextDialogModel. Unselected entries are skipped, so with nothing selected
             // both lists are left as they were.
             foreach (var entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                Direction entryDirection;
-                GraphNodeViewModel ownerNode;
-                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName, out entryDirection, out ownerNode);
-                // When the builder reports an owner node, the owner is queued instead of the node,
-                // paired with the placement direction. Example: if BuildNode returns node N with
-                // owner O, the pair (O, direction) is queued, while the edge below is still built
-                // against N.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? node, entryDirection));
-
-                // BuildEdgeByExtension is inherited. Each loop pass adds exactly one pair and one
-                // edge, so the two lists stay the same length and their indexes line up entry by
-                // entry.
-                GraphEdgeViewModel edgeViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
+                ContextNode contextNode = contextNodes.FirstOrDefault(c => c.Represents(entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId));
+                if (contextNode == null)
+                {
+                    // First entry that leads to this element: build its node and queue it. The
+                    // direction of this entry places the node; later entries for the same element
+                    // do not move it.
+                    contextNode = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName);
+                    contextNodes.Add(contextNode);
+                    // When the builder reports an owner node, the owner is queued instead of the
+                    // node. Example: for node N with owner O, the pair (O, direction) is queued,
+                    // while the edges below are still built against N.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(contextNode.NodeToInsert, contextNode.Direction));
+                }
+
+                // BuildEdgeByExtension is inherited. Each loop pass adds exactly one edge, but a
+                // pair only for a new element, so linksToInsert can grow longer than nodesToInsert
+                // and their indexes need not line up.
+                GraphEdgeViewModel edgeViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, contextNode.Node, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
                 linksToInsert.Add(edgeViewModel);
             }
         }
 
         /// <summary>
         /// Resolves the node builder for the entry's element type, then hands the work to
-        /// BuildNode.
-        /// </summary>
-        private GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode)
+        /// BuildNode. Called once per distinct element, not once per entry.
+        /// </summary>
+        private ContextNode BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId, string directionName)
         {
             // First returns the earliest builder whose CanBuildContextNode accepts the name, so
             // the order in which the service returns builders decides which one wins. If none
             // accepts it, First throws InvalidOperationException and the whole BuildContext call
             // fails.
             IDiagramNodeContextBuilder contextBuilder = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).First(c => c.CanBuildContextNode(otherElementViewDataFullName));
-            return BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName, out direction, out ownerNode);
+            return BuildNode(contextBuilder, diagramViewModel, otherElementViewDataFullName, otherElementId, otherElementOwnerId, directionName);
         }
 
         /// <summary>
         /// Dispatches on the builder's runtime type, so that the listed builder types are called
         /// through their overload that also returns an owner node. ownerNode is set to null first,
-        /// so it stays null whenever the fallback branch runs.
-        /// </summary>
-        private GraphNodeViewModel BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, EntityId otherElementId, EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode)
+        /// so it stays null whenever the fallback branch runs. The result also carries the values
+        /// that identify the element, so that BuildContext can recognise it in later entries.
+        /// </summary>
+        private ContextNode BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, string otherElementViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId, string directionName)
         {
             GraphNodeViewModel nodeViewModel = null;
-            ownerNode = null;
+            GraphNodeViewModel ownerNode = null;
             // The tests run top to bottom and the first match wins. A builder that is an instance
             // of several listed types through inheritance takes the earliest branch, so reordering
             // these tests can change which call runs.
@@ -112,10 +127,10 @@
                 // ownerNode stays null, so BuildContext queues the node itself.
                 nodeViewModel = contextBuilder.BuildNodeForContextEntityId(diagram, otherElementId);
             }
-            // For every branch, the chosen builder resolves the direction from the entry's
-            // direction name after the node is built.
-            direction = contextBuilder.GetNodePlacementDirection(diagram, directionName);
-            return nodeViewModel;
+            // For every branch, the chosen builder resolves the direction after the node is built,
+            // from the direction name of the entry that caused the build.
+            Direction direction = contextBuilder.GetNodePlacementDirection(diagram, directionName);
+            return new ContextNode(otherElementViewDataFullName, otherElementId, otherElementOwnerId, nodeViewModel, ownerNode, direction);
         }
 
         /// <summary>
@@ -212,5 +227,58 @@
                 return "InsertIntermediaryNodesAndSubNodesAndEdges";
             }
         }
+
+        /// <summary>
+        /// An element built during one BuildContext call: its node, the owner node if the builder
+        /// reported one, the placement direction, and the values that identify the element.
+        /// </summary>
+        private sealed class ContextNode
+        {
+            private readonly string viewDataFullName;
+            private readonly EntityId elementId;
+            private readonly EntityId elementOwnerId;
+            private readonly GraphNodeViewModel ownerNode;
+
+            public ContextNode(string viewDataFullName, EntityId elementId, EntityId elementOwnerId, GraphNodeViewModel node, GraphNodeViewModel ownerNode, Direction direction)
+            {
+                this.viewDataFullName = viewDataFullName;
+                this.elementId = elementId;
+                this.elementOwnerId = elementOwnerId;
+                this.ownerNode = ownerNode;
+                Node = node;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// The node of the element itself, which the edges are built against.
+            /// </summary>
+            public GraphNodeViewModel Node { get; private set; }
+
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// The node to queue: the owner node when there is one, otherwise the node itself.
+            /// </summary>
+            public GraphNodeViewModel NodeToInsert
+            {
+                get
+                {
+                    return ownerNode ?? Node;
+                }
+            }
+
+            /// <summary>
+            /// True if the given values name this element. The owner id takes part because the same
+            /// element can appear under different owners. Without an element id nothing matches, so
+            /// unidentified elements are never merged.
+            /// </summary>
+            public bool Represents(string otherViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId)
+            {
+                return elementId != null
+                    && viewDataFullName == otherViewDataFullName
+                    && object.Equals(elementId, otherElementId)
+                    && object.Equals(elementOwnerId, otherElementOwnerId);
+            }
+        }
     }
 }
